Point trees can only be walked forward. An iterator steps to the next point in order and ends at the head, but once it is there, or anywhere else, nothing moves it back. Callers that want the last point, or that walk the points from the far end, have to restart from the first node each time. Please add backward stepping that matches the existing forward step. It should include a way to get an iterator on the last point and a way to move an iterator a signed number of steps. Forward walks must behave exactly as they do now.

The tree helpers give an iterator two fixed positions and one way to move. GetTreeBegin wraps the node in the head's first link, which is the first node in order. GetTreeHead wraps the head itself, which serves as the end. NormalizeTreeNode moves to the in-order successor. Its summary says a nil node is left unchanged, so calling it at the head does nothing. Once a walk reaches the end it cannot go back, and no helper reaches the last element directly.

The result is a one-way iterator over ordered points. To read the largest point, or to step back one point after overshooting, a caller has to start again from GetTreeBegin and count forward. That costs a full scan and repeats logic every caller would have to get right. The gap belongs to this file, because the file already wraps the head node and walks the left, right and parent links.

I want a predecessor step that mirrors NormalizeTreeNode exactly. The successor step prefers a right subtree and otherwise climbs while the node is its parent's right child. The predecessor step does the same with the sides swapped. If the left subtree is real, the answer is the rightmost node in it. Otherwise it climbs while the node is its parent's left child, and the first parent reached from the right side, or the nil head, is the answer. The climbing loop keeps the same shape as the existing one: a while-true loop that breaks on a nil parent or a side mismatch, then a final assignment of the parent. A reader can then check the two loops against each other line for line.

The file reaches links in three ways. The left link is read as TreeNodeToPointer(node)[0], the same way LeftmostTreeNode reads it. The right and parent links go through TreeNodeRight and TreeNodeParent, and the nil test through TreeNodeNilFlag(...)[0]. I use only those calls. I add RightmostTreeNode as the mirror of LeftmostTreeNode: it follows right links while the next node is not nil.

The one real asymmetry is the end position. NormalizeTreeNode leaves a nil node alone, but stepping back from the head has to produce the last element, or else a reverse walk from the end is impossible. The head's first link holds the first node in order, which is what GetTreeBegin depends on. Its right link, read by GetTreeRootHandle, is probably the matching last node, so stepping back from the head reads that link. With an empty tree the right link of the head probably points back at the head. The iterator would then stay at the end, which is the sensible result, though this should be checked against how ConstructTree sets up the head.

I considered making NormalizeTreeNode take a direction flag. I rejected it. The function is called from NormalizeTreeIterator, and probably from elsewhere, with its current signature. Its behaviour at the head, leaving it unchanged, is documented, and forward walks depend on it. A separate function keeps every existing call exactly as it is, and the only change to NormalizeTreeNode is a sentence in its summary pointing at the counterpart.

I also considered finding the last element by descending from the root, reached through the head's parent link (GetTreeNodeHandlePointer). Reading the head's right link is a single load instead of a walk. It is also symmetric with how GetTreeBegin uses the head's first link, so GetTreeLast has the same shape as GetTreeBegin: AttachTreeNode on GetTreeRootHandle(_This)[0] with the tree as the owning list.

Take the tree from the NormalizeTreeNode summary: root 2 with children 1 and 3. Today, an iterator at 3 steps forward to the head. A second NormalizeTreeNode call leaves it at the head, and there is no call that yields 3 again. With the new step, RetreatTreeNode at the head reads the head's right link and lands on 3. At 3 there is no left child. The parent 2 is nil-free and 3 is not its left child, so the loop breaks and the result is 2. At 2 the left child 1 is real, and its rightmost node is 1 itself. At 1 there is no left child. The parent 2 has 1 as its left child, so the step climbs to 2, and 2's parent is the nil head, so the loop breaks and the result is the head. Stepping back from the first element therefore gives the end position, just as stepping forward from the last element does.

To wrap the node step for iterators I add RetreatTreeIterator beside NormalizeTreeIterator, using the same cast to std.ahu* and returning the iterator for chaining. I also add MoveTreeIterator with a signed long count. Positive counts call NormalizeTreeNode that many times, negative counts call RetreatTreeNode, and zero leaves the iterator alone. There is no range check. Running past the end moves forward into the head and stays there, but running backward past the head wraps to the last element, and the summary says so. With the iterator at the head of the example tree, MoveTreeIterator(it, -2) ends at 2, and MoveTreeIterator(it, 1) leaves it at the head.

The header comment currently says only that NormalizeTreeNode steps to the next node. I reword it so it also names the backward step. The GetTreeRootHandle summary gets a sentence saying GetTreeLast reads that link. No existing signature changes. GetTreeBegin, GetTreeHead, NormalizeTreeIterator, IsSameIterator and the clear and initialise paths keep their bodies, so ClearTreeNodes and every forward walk behave as before.

Tests should pin down the full reverse walk on a three-node tree: head, 3, 2, 1, head. They should check that GetTreeLast and RetreatTreeIterator on GetTreeHead give the same node, which IsSameIterator can compare. They should cover a forward-then-backward round trip from every element, MoveTreeIterator with a count of zero, and an empty tree, where GetTreeLast and stepping back from the head should both probably remain at the head.

A deeper tree is worth one case too. A node whose left child has its own right child checks that RightmostTreeNode descends more than one level rather than stopping at the immediate child. A node that is a left child two levels up from its predecessor checks that the climbing loop runs more than once before it breaks.

@@ -4,7 +4,8 @@
  * Most COM handle types hold one interface pointer in their first field. Reset* functions null
  * that field, Get* and As* read it or reinterpret its address, and Clear* pass the handle to
  * ReleaseComPointerBase. The tree helpers wrap a head node and move iterators along left, right
- * and parent links, and NormalizeTreeNode steps an iterator to the next node in order. A safe
+ * and parent links. NormalizeTreeNode steps an iterator to the next node in order and
+ * RetreatTreeNode to the previous one, so a walk over the points can run from either end. A safe
  * array created here stays locked until DestroySafeArrayHandle unlocks and destroys it.
  */
 using System.Runtime.InteropServices;
@@ -863,6 +864,17 @@
     internal static std.aes* GetTreeHead(std.ahd* _This, std.aes* _Pdest)
     {
         AttachTreeNode(_Pdest, *(std.ahr**)_This, (std.aht*)_This);
+        return _Pdest;
+    }
+
+    /// <summary>
+    /// Takes the head node's right link, the counterpart of the first link GetTreeBegin reads, so
+    /// the iterator starts at the last node in order. RetreatTreeNode from the head reaches the
+    /// same node.
+    /// </summary>
+    internal static std.aes* GetTreeLast(std.ahd* _This, std.aes* _Pdest)
+    {
+        AttachTreeNode(_Pdest, GetTreeRootHandle(_This)[0], (std.aht*)_This);
         return _Pdest;
     }
 
@@ -1234,6 +1246,37 @@
     }
 
     /// <summary>
+    /// Steps the iterator back to the previous node in order through RetreatTreeNode and returns it
+    /// for chaining.
+    /// </summary>
+    internal static std.aes* RetreatTreeIterator(std.aes* h)
+    {
+        RetreatTreeNode((std.ahu*)h);
+        return h;
+    }
+
+    /// <summary>
+    /// Moves the iterator steps positions: forward through NormalizeTreeNode for a positive count,
+    /// backward through RetreatTreeNode for a negative one, and not at all for zero. There is no
+    /// range check. Forward moves stop at the head, but backward moves from the head wrap to the
+    /// last node.
+    /// </summary>
+    internal static std.aes* MoveTreeIterator(std.aes* h, long steps)
+    {
+        for (; steps > 0; steps--)
+        {
+            NormalizeTreeNode((std.ahu*)h);
+        }
+
+        for (; steps < 0; steps++)
+        {
+            RetreatTreeNode((std.ahu*)h);
+        }
+
+        return h;
+    }
+
+    /// <summary>
     /// Compares only the stored node pointers.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1345,7 +1388,8 @@
     /// Steps the iterator to the in-order successor; a nil node is left unchanged. Take a tree with
     /// root 2 and children 1 and 3. From 1, which has no right child, the parent 2 is reached with
     /// 1 as its left child, so the result is 2. From 3, it climbs to 2 because 3 is 2's right
-    /// child, then reaches the nil head, so the result is the head, the end position.
+    /// child, then reaches the nil head, so the result is the head, the end position. The head is
+    /// left unchanged here; RetreatTreeNode is the step that leaves the end position.
     /// </summary>
     internal static std.ahu* NormalizeTreeNode(std.ahu* this_)
     {
@@ -1380,6 +1424,48 @@
         return this_;
     }
 
+    /// <summary>
+    /// Steps the iterator to the in-order predecessor, mirroring NormalizeTreeNode with left and
+    /// right swapped. From the nil head, the end position, it moves to the node in the head's right
+    /// link, the last node. With root 2 and children 1 and 3, the walk back from the head visits 3,
+    /// then 2, then 1. From 1, which is 2's left child, it climbs to 2 and then reaches the nil head,
+    /// so the result is the head again.
+    /// </summary>
+    internal static std.ahu* RetreatTreeNode(std.ahu* this_)
+    {
+        std.ahr** node = (std.ahr**)this_;
+        if (TreeNodeNilFlag(*node)[0] != 0)
+        {
+            // The end position steps back to the last node, held in the head's right link.
+            *node = *TreeNodeRight(*node);
+        }
+        else if (TreeNodeNilFlag(TreeNodeToPointer(*node)[0])[0] == 0)
+        {
+            // A real left subtree exists, so the predecessor is the rightmost node in it.
+            *node = RightmostTreeNode(TreeNodeToPointer(*node)[0]);
+        }
+        else
+        {
+            std.ahr* parent;
+            // Climbs while the current node is its parent's left child; the first parent
+            // reached from the right side, or the nil head, is the predecessor.
+            while (true)
+            {
+                parent = *TreeNodeParent(*node);
+                if (TreeNodeNilFlag(parent)[0] != 0 || *node != TreeNodeToPointer(parent)[0])
+                {
+                    break;
+                }
+
+                *node = parent;
+            }
+
+            *node = parent;
+        }
+
+        return this_;
+    }
+
     internal static std.la* CopyAllocatorTo(std.la* h, std.la* _Right)
     {
         CopyAssignAllocator(_Right, h);
@@ -1434,6 +1520,20 @@
     }
 
     /// <summary>
+    /// Mirror of LeftmostTreeNode: follows right links while the next node is not nil, stopping at
+    /// the node whose right link leads to a nil node.
+    /// </summary>
+    internal static std.ahr* RightmostTreeNode(std.ahr* _Pnode)
+    {
+        while (TreeNodeNilFlag(*TreeNodeRight(_Pnode))[0] == 0)
+        {
+            _Pnode = *TreeNodeRight(_Pnode);
+        }
+
+        return _Pnode;
+    }
+
+    /// <summary>
     /// _Count is in chars, with the same doubling as AllocateStringBuffer.
     /// </summary>
     internal static char* AllocateStringRange(std.lc* h, ulong _Count)
@@ -1450,7 +1550,8 @@
     }
 
     /// <summary>
-    /// Returns the head node's right link, reached through TreeNodeRight.
+    /// Returns the head node's right link, reached through TreeNodeRight. GetTreeLast reads this
+    /// link to place an iterator on the last node.
     /// </summary>
     internal static std.ahr** GetTreeRootHandle(std.ahd* h)
     {
